The option tests only show the locked side: an unticked option makes its edit read-only and refuses typed text. Nothing checks the other half of the promise, that ticking an option lets its edit take a typed value and keep it. Both options need that covered.

Today the option-two test ticks 1066, types "set 1046 9" and then sends "check 1066" again. Its assertions cover the "0" read-only line, the "!! 1046 is read-only" refusal, a final value of 0, and a last sheet showing "1066 check [x]" with an edit line "1046 edit \"0\"\n" that has no read-only mark. The option-one test works the same way: it ticks 1441, types "set 1044 3.5", unticks, and then expects "1044 edit \"0\" read-only" and a value of 0. So if ticking a box made its edit writable but never let it keep a typed value, both tests would still pass. The refusal message and the zeroed value would come out the same either way.

I want two separate positive cases rather than new asserts in the existing tests. Those tests end with a second check of the box, so the typed value has already gone by the time the last "show" prints. Each new case stops at "show" while the box is still ticked. Then the last "== sheet" block shows the edit as it really is. I reuse the existing patterns: slicing from LastIndexOf("== sheet") with "\r" stripped, and the trailing "\n" that marks an edit line with no read-only suffix. I do not read the page memory from OnWait. When the typed text reaches the member at that point in the flow is not pinned down, so the screen text is the firmer check.

For option two I keep door button 1145 on the first page, as the existing test does. For option one I keep 1153 and "tab 1", because the theory marks door 9 as a group with option one available. The double should print as "3.5", just as 2.7 shows as "2.7" on edit 1516.

As examples: typing "set 1046 9" after "check 1066" should now leave the last sheet with "1066 check [x]" and "1046 edit \"9\"\n", and no "!! 1046 is read-only". Typing "set 1044 3.5" after "check 1441" on page 1 should leave "1441 check [x]" and "1044 edit \"3.5\"\n", and no "!! 1044 is read-only". With the present tests, neither of these outcomes is asserted.

@@ -55,6 +55,17 @@
     }
 
     [Fact]
+    public void TickingOptionTwoLetsItsEditTakeAValue()
+    {
+        string screen = Driver.Type("menu 33300", "click 1145", "check 1066", "set 1046 9", "show", "cancel");
+        string last = screen.Substring(screen.LastIndexOf("== sheet")).Replace("\r", "");
+        // Once option two is ticked, edit 1046 accepts the typed value and has no read-only mark.
+        Assert.DoesNotContain("!! 1046 is read-only", screen);
+        Assert.Contains("1066 check [x]", last);
+        Assert.Contains("1046 edit \"9\"\n", last);
+    }
+
+    [Fact]
     public void OrderTimerAddsTheTruncatedDoubleAndTicksOptionTwo()
     {
         int step = 0, sum = 0, ticked = 0;
@@ -102,4 +113,15 @@
         Assert.Contains("1044 edit \"0\" read-only", screen);
         Assert.Equal(0, value);
     }
+
+    [Fact]
+    public void TickingOptionOneLetsItsEditTakeAValue()
+    {
+        string screen = Driver.Type("menu 33300", "click 1153", "tab 1", "check 1441", "set 1044 3.5", "show", "cancel");
+        string last = screen.Substring(screen.LastIndexOf("== sheet")).Replace("\r", "");
+        // Door 9 offers option one, so ticking it lets edit 1044 keep "3.5" without a read-only mark.
+        Assert.DoesNotContain("!! 1044 is read-only", screen);
+        Assert.Contains("1441 check [x]", last);
+        Assert.Contains("1044 edit \"3.5\"\n", last);
+    }
 }
